The enemy's shooting logic repeats itself. Each of the four possible targets (the hero, a wheel, the engine, the fuel tank) carries its own copy of the muzzle-flash and shot-sound lines. The path to the gun's fire child is spelled out in several places. The car is looked up the same long way in several spots. The sorting-order formula in SetDepth is written out twice, and the HP bar placement appears in both Start and Update. I want each of these written once so that a change to firing, targeting or depth is made in one spot. Behaviour must stay exactly as it is.

When the enemy reaches x = -5 and its damage timer fires, Update picks a target. If the hero is not healing, it takes -damage from the hero and then plays the "JeepFire" animation on the Fire object under Gun and the "enemy2" sound. If the hero is healing, it goes after the car: first the next wheel, then the engine or the fuel tank at random. Every one of these four branches repeats the same pair of lines, `trans.Find("Gun").transform.Find("Fire").GetComponent<Animator>().Play("JeepFire");` followed by `GameController.GC.PlaySound("enemy2");`. That is eight near-identical lines, and anyone who renames the animation or the sound has to find all four copies.

The engine and fuel-tank branches are also mirror images of each other. Both check `GetPartHp(name) > 0`, call `AddHp(name, -damage)`, and play the shot. The only difference is the string "engine" or "fuil". The random choice `Random.Range(0, 2) == 0` picks between them, so I can pick the part name first and then run one copy of the check-and-hit block.

The wheel branch calls `car.GetDamagedWheels()` three times: in the `< 3` test, in `GetWheelHp`, and in `AddHp`. Nothing runs between those calls that could change the count, so one local `wheel` holds the same value and reads more clearly. It also shows that the count of broken wheels is being used as the index of the next wheel, which the existing comment already explains.

`GameObject.Find("Car").GetComponent<CarController>()` is written out in the drift line, in the wheel rotation loop, in the approach line and in the healing branch. `GameObject.Find("Hero").GetComponent<HeroController>()` is written twice in the shooting block. I want a small GetCar helper for the car lookup. For the hero, I want a local `hero` at the point of use. I am deliberately not storing the car in a field or pulling it out once at the top of Update. Each use still does its own Find, exactly as now, so the timing and result of each lookup do not change. The only purpose is to stop repeating the expression. The one real difference is that the hero is looked up once per shot instead of twice when not healing. Both lookups happen back to back inside the same block, so they return the same component.

SetDepth has the same shape of duplication. The loop over direct children computes `300 + (int)(sortingOrder + transform.localPosition.y * -1 * 100)` and calls `item.GetComponent<SpriteRenderer>()` three times per child. The Fire object under Gun then gets the same formula with `transform.Find("Gun").transform.Find("Fire").GetComponent<SpriteRenderer>()` written twice in one line. I want one method that takes a SpriteRenderer and shifts its sorting order, and both the loop and the Fire special case will call it. The comment about lower enemies drawing in front belongs to the formula, so it moves onto that method. The comment about Fire sitting under Gun stays with the separate call, because it is still true that the loop only walks direct children.

The Gun/Fire path is needed both for the shot animation and for the depth adjustment. A GetGunFire helper covers both. I am writing it with `transform` rather than `trans`. The existing SetDepth lines use `transform` directly, and SetDepth is probably called by the spawner right after instantiation, before Start has run and assigned `trans`. Using `trans` there could hit a null reference where the current code does not. `transform` and `trans` refer to the same component once Start has run, so the shot path inside Update is unaffected.

The HP bar placement, `Hp.canvas.GetComponent<RectTransform>().WorldToCanvas(new Vector3(trans.position.x, trans.position.y), Hp.rect);`, appears in Start right after the HpBar is created and again as the last line of Update. I want it in a PlaceHpBar method. In Start, `trans` is assigned before the body sprite is set and `Hp` one line above the call, so the helper sees the same state as the inline line did. The comment at the end of Update, which says the bar is moved after this frame's movement, stays true as it stands.

I am leaving the H/K/U/J debug movement alone even though it is four similar ifs. It is separate from the shooting and depth logic, and folding it would not reduce the places that a firing or targeting change touches.

The one ordering risk in the shooting code is the random number. In the present lines, `Random.Range(0, 2)` is evaluated only when `GetDamagedWheels()` is 3 or more, because it sits in the `else if`. In the new shape, the ternary that picks "engine" or "fuil" lives in the `else` of the `wheel < 3` test. It is therefore evaluated in exactly the same cases, once per shot, and the random stream is consumed the same way. A 0 still maps to the engine and a 1 to "fuil". The part name strings stay character for character, including "fuil", because CarController is keyed by them.

A second subtlety is that the shot is played only after a successful hit. If the chosen part already has zero HP, nothing happens that tick: no damage, no animation, no sound. The same is true for a wheel at zero HP. Each branch keeps its own `> 0` guard around both the damage and PlayShot, so that silence is preserved. I am not letting the fallback pick the other part when one is dead, because that would change targeting.

Worked through with values: at the default cooldown, `damage` is 5 * 0.35 = 1.75. Take a healing hero with `GetDamagedWheels()` returning 1 and wheel 1 at HP 4. The current code tests 1 < 3, reads `GetWheelHp(1)` = 4, calls `AddHp(-1.75, 1)`, then fires. The new code stores `wheel = 1` and takes the same path with the same arguments. Now take three broken wheels, `Random.Range(0, 2)` returning 1, and the fuel tank at 0 HP. The current code falls into the final else, finds `GetPartHp("fuil")` is 0, and does nothing. The new code selects "fuil", sees 0, and also does nothing.

For SetDepth, take a child with sortingOrder 5 on an enemy at local y = -1.2. Both versions compute 300 + (int)(5 + 120) = 425. The Fire renderer gets the same treatment through the same formula. The null check on the child's SpriteRenderer remains a Unity `!=` comparison on the component, so children without a renderer are still skipped.

Nothing public changes shape. AddHp keeps its signature, and CarGunController still calls `AddHp(-gunDmg)` on it. The fields Wheels, speed and HP are untouched. The new helpers are private, so no other class can start to rely on them. The drift line, wheel rotation and approach speed produce the same numbers, because GetCar returns the same component the inline expression did.

To cover this, I would pin down the firing outcomes in a play-mode test. With a non-healing hero, the hero loses 1.75 per 0.35 s and the fire animation plays. With a healing hero and fewer than three broken wheels, the wheel at the index equal to the broken count loses HP. With three broken wheels and a seeded random, the engine or fuel tank is hit and the other is not. With a zero-HP target, no sound or animation plays. I would also check that SetDepth at y = -1.2 adds 120 plus 300 to every direct child renderer and to Fire, and that it works when called before Start.

@@ -32,7 +32,7 @@
         transform.Find("EnemyBody").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("jeep_body_"+Random.Range(0,3));
 
         Hp = new GameController.HpBar();
-        Hp.canvas.GetComponent<RectTransform>().WorldToCanvas(new Vector3(trans.position.x, trans.position.y), Hp.rect);
+        PlaceHpBar();
         maxHP = HP;
     }
     /// <summary>
@@ -67,7 +67,7 @@
                 Hp.canvas.gameObject.SetActive(false);
             }
             // Drift speed is car speed / 250 * 3, so 6 units per second at a car speed of 500.
-            trans.Translate(Vector3.right * GameObject.Find("Car").GetComponent<CarController>().GetCarSpeed()/250 *Time.deltaTime*-3);
+            trans.Translate(Vector3.right * GetCar().GetCarSpeed()/250 *Time.deltaTime*-3);
             
         }
         Hp.HPImg.fillAmount = HP / maxHP;
@@ -92,14 +92,14 @@
         for (int i = 0;i< Wheels.Length; i++)
         {
             // Wheels spin at car speed plus 50 while alive and stop once HP is zero.
-            Wheels[i].Rotate(Vector3.back * Time.deltaTime * (GameObject.Find("Car").GetComponent<CarController>().GetCarSpeed() + 50f)* ((HP <= 0)?0:1));
+            Wheels[i].Rotate(Vector3.back * Time.deltaTime * (GetCar().GetCarSpeed() + 50f)* ((HP <= 0)?0:1));
         }
         // Approach speed is speed + 5 - car speed / 100, which is 1 at a car speed of 500 and 6
         // when the car is stopped, so enemies catch a slowed car faster.
         if (trans.position.x < constPosition)
         {
             if(HP > 0)
-            trans.Translate(Vector3.right * Time.deltaTime * (speed + (-constPosition - GameObject.Find("Car").GetComponent<CarController>().GetCarSpeed() / 100)));
+            trans.Translate(Vector3.right * Time.deltaTime * (speed + (-constPosition - GetCar().GetCarSpeed() / 100)));
         }
         else if (HP > 0)
         {
@@ -107,64 +107,84 @@
             if (damageCd <= damageTimer)
             {
                 damageTimer = 0;
-                if (!GameObject.Find("Hero").GetComponent<HeroController>().isHealing)
+                HeroController hero = GameObject.Find("Hero").GetComponent<HeroController>();
+                if (!hero.isHealing)
                 {
-                    GameObject.Find("Hero").GetComponent<HeroController>().AddHp(-damage);
-                    trans.Find("Gun").transform.Find("Fire").GetComponent<Animator>().Play("JeepFire");
-                    GameController.GC.PlaySound("enemy2");
+                    hero.AddHp(-damage);
+                    PlayShot();
                 }
                 else
                 {
-                    CarController car = GameObject.Find("Car").GetComponent<CarController>();
+                    CarController car = GetCar();
                     // The count of broken wheels serves as the next wheel index, so wheels are
                     // worn down from index 0 upward.
-                    if (car.GetDamagedWheels() < 3)
+                    int wheel = car.GetDamagedWheels();
+                    if (wheel < 3)
                     {
-                        if (car.GetWheelHp(car.GetDamagedWheels()) > 0)
+                        if (car.GetWheelHp(wheel) > 0)
                         {
-                            car.AddHp(-damage, car.GetDamagedWheels());
-                            trans.Find("Gun").transform.Find("Fire").GetComponent<Animator>().Play("JeepFire");
-                            GameController.GC.PlaySound("enemy2");
-                        }
-                    }
-                    else if (Random.Range(0, 2) == 0)
-                    {
-                        if (car.GetPartHp("engine") > 0)
-                        {
-                            car.AddHp("engine", -damage);
-                            trans.Find("Gun").transform.Find("Fire").GetComponent<Animator>().Play("JeepFire");
-                            GameController.GC.PlaySound("enemy2");
+                            car.AddHp(-damage, wheel);
+                            PlayShot();
                         }
                     }
                     else
                     {
-                        if (car.GetPartHp("fuil") > 0)
+                        // With three wheels broken, the engine and the fuel tank are equally
+                        // likely targets; a target already at zero HP means no shot this time.
+                        string part = (Random.Range(0, 2) == 0) ? "engine" : "fuil";
+                        if (car.GetPartHp(part) > 0)
                         {
-                            car.AddHp("fuil", -damage);
-                            trans.Find("Gun").transform.Find("Fire").GetComponent<Animator>().Play("JeepFire");
-                            GameController.GC.PlaySound("enemy2");
+                            car.AddHp(part, -damage);
+                            PlayShot();
                         }
                     }
                 }
             }
         }
         // Moves the HP bar over the enemy's position after this frame's movement.
+        PlaceHpBar();
+    }
+
+    CarController GetCar()
+    {
+        return GameObject.Find("Car").GetComponent<CarController>();
+    }
+
+    Transform GetGunFire()
+    {
+        return transform.Find("Gun").transform.Find("Fire");
+    }
+
+    // Plays the muzzle flash and the shot sound; called only after a hit has been applied.
+    void PlayShot()
+    {
+        GetGunFire().GetComponent<Animator>().Play("JeepFire");
+        GameController.GC.PlaySound("enemy2");
+    }
+
+    // Moves the HP bar over the enemy's current position.
+    void PlaceHpBar()
+    {
         Hp.canvas.GetComponent<RectTransform>().WorldToCanvas(new Vector3(trans.position.x, trans.position.y), Hp.rect);
+    }
+
+    // Lower enemies draw in front: the sortingOrder gains 300 plus 100 per unit below y = 0, so
+    // y = -1.2 adds 120.
+    void ShiftSortingOrder(SpriteRenderer spriteRenderer)
+    {
+        spriteRenderer.sortingOrder = 300 + (int)(spriteRenderer.sortingOrder + transform.localPosition.y * -1 * 100);
     }
 
     public void SetDepth()
     {
         foreach (Transform item in transform)
         {
-            // Lower enemies draw in front: each sortingOrder gains 300 plus 100 per unit below y =
-            // 0, so y = -1.2 adds 120.
-            if(item.GetComponent<SpriteRenderer>() != null)
-            item.GetComponent<SpriteRenderer>().sortingOrder = 300 +(int)(item.GetComponent<SpriteRenderer>().sortingOrder + transform.localPosition.y * -1 * 100);
-
+            SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
+            if(spriteRenderer != null)
+            ShiftSortingOrder(spriteRenderer);
         }
         // Fire sits under Gun, so the loop over direct children does not reach it and it is
         // adjusted separately.
-        transform.Find("Gun").transform.Find("Fire").GetComponent<SpriteRenderer>().sortingOrder = 300 + (int)(transform.Find("Gun").transform.Find("Fire").GetComponent<SpriteRenderer>().sortingOrder + transform.localPosition.y * -1 * 100);
-
+        ShiftSortingOrder(GetGunFire().GetComponent<SpriteRenderer>());
     }
 }
